The map page geometry is spread over bare numbers inside the page builder: 8 cities, 8 dots, 130 and 60 unit steps, a 640×800 clip, a city base of -400, and a flag at 270,30. The dot row is centred, the flag sits one dot step past the last dot, and the first city starts at the bottom edge, but only because those numbers happen to agree. Changing the number of dots or the page size means recomputing several of them by hand. The layout should be defined once, so the positions follow from it and stay consistent. Today's scene must come out unchanged.

The page builder makes a clipped panel with a clip range of 640 by 800. It then creates 8 city objects at y = -400 + 130 * i. Each city gets 8 dot sprites at x = -210 + 60 * j and a flag at (270, 30). The class summary also says "8 cities with 8 stage dots". The numbers depend on each other, but that is only implied. The -400 is minus half of the 800 clip height, so city 1 sits on the bottom edge. The -210 is minus 60 times 3.5, which centres a row of 8 dots on the city. The 270 is where a ninth dot would go, one step past the last one.

Because of this, changing any one value quietly breaks the others. Seven dots at the same spacing would no longer be centred. A taller page would not move the base of the climb. Widening the dot spacing would leave the flag sitting on top of the last dot. The loop bounds and the array size are also three separate literal 8s.

I want the layout stated once, as named constants on the class, with the positions computed from them. The constants are CitiesPerPage, DotsPerCity, PageWidth, PageHeight, CitySpacing, DotSpacing and FlagRise. Two small functions turn an index into a coordinate. CityY(i) returns -PageHeight / 2 + CitySpacing * i. DotX(j) returns DotSpacing * (2 * j - (DotsPerCity - 1)) / 2. The flag goes at DotX(DotsPerCity), so it keeps its place "one step past the last dot" without a separate offset. I make these public. The page and stage counts are probably just as useful to MapPanel, which takes the city arrays. Public names add to the class without touching anything existing, and both Map(root) and Chapter(root) keep their signatures and results.

The other option is to give Page extra parameters for counts and spacing. But both pages are built from the same layout, and MapPanel only has fields for two pages, so per-call parameters would just repeat the same values at both call sites. Class-level constants fit better.

I check the arithmetic against the current scene. CityY(0) is -800 / 2 + 0 = -400, and CityY(7) is -400 + 910 = 510. These match -400 + 130 * 0 and -400 + 130 * 7. DotX(0) is 60 * (0 - 7) / 2 = -420 / 2 = -210. DotX(7) is 60 * 7 / 2 = 210, which matches -210 + 60 * 7. DotX(8), the flag, is 60 * 9 / 2 = 270, and FlagRise is 30. The clip vector is still (0, 0, 640, 800), and the array still has 8 entries. Every object name ("City" + (i + 1), "d" + (j + 1), "Sprite (mapFlag)") and every sprite name stays the same. I write DotX with the doubled index so that the halving happens once, after the multiplication. With the current values, DotSpacing times an odd number is even, so the division is exact. An odd spacing would truncate by at most half a unit, which is harmless for sprite placement.

One thing the arithmetic makes plain: CityY(7) = 510 lies above the clip's top edge at +400. The eighth city is outside the initial clip. MapPanel probably scrolls or shifts the page, so I leave that behaviour alone rather than guess, but the named constants make it easy to see. The class summary and the comment on Page describe the layout with literal numbers, so I reword both to refer to the constants and to state the centring and flag rules.

A test should build the map view and compare positions with the formulas and with today's literals. It should cover City1 at (0, -400) and City8 at (0, 510), d1 at -210 and d8 at 210 in every city, and each flag at (270, 30). It should also check the clip range of both pages and the length of both city arrays. A second case, with DotsPerCity changed to an odd count such as 7, should give dots symmetric about zero (-180 to 180) and a flag at 240.

@@ -1,10 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// The map view (two clipped pages of 8 cities with 8 stage dots and a flag each, the player
-/// marker and the page and start buttons) and the chapter view (one character card).
+/// The map view (two clipped pages of CitiesPerPage cities with DotsPerCity stage dots and a
+/// flag each, the player marker and the page and start buttons) and the chapter view (one
+/// character card).
 /// </summary>
 public static class MapViews {
+
+	/// <summary>Cities on one map page; each page hands MapPanel one object per city.</summary>
+	public const int CitiesPerPage = 8;
+	/// <summary>Stage dots in one city's row.</summary>
+	public const int DotsPerCity = 8;
+	/// <summary>Size of a page's clip rectangle, centred on the page.</summary>
+	public const int PageWidth = 640;
+	public const int PageHeight = 800;
+	/// <summary>Vertical step between cities and horizontal step between dots.</summary>
+	public const int CitySpacing = 130;
+	public const int DotSpacing = 60;
+	/// <summary>Height of a city's flag above its row of dots.</summary>
+	public const int FlagRise = 30;
 
 	public static UIPanel Map(GameObject root) {
 		UIPanel view = SceneKit.Panel("MapView", root);
@@ -27,20 +41,35 @@
 	}
 
 	/// <summary>
-	/// A page climbs upwards: city i sits 130 units above city i-1, its dots in a row.
+	/// A page climbs upwards from its bottom edge: city i sits CitySpacing units above city i-1,
+	/// its dots in a row centred on the city and its flag one dot step past the last dot.
 	/// </summary>
 	static GameObject Page(string name, GameObject map, out GameObject[] cities) {
 		UIPanel page = SceneKit.Panel(name, map);
-		page.clipRange = new Vector4(0, 0, 640, 800);
-		cities = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
-			cities[i] = SceneKit.At(SceneKit.Obj("City" + (i + 1), page.gameObject), 0, -400 + 130 * i);
-			for (int j = 0; j < 8; j++) {
-				SceneKit.At(SceneKit.Sprite("d" + (j + 1), cities[i], "mapDot").gameObject, -210 + 60 * j, 0);
+		page.clipRange = new Vector4(0, 0, PageWidth, PageHeight);
+		cities = new GameObject[CitiesPerPage];
+		for (int i = 0; i < CitiesPerPage; i++) {
+			cities[i] = SceneKit.At(SceneKit.Obj("City" + (i + 1), page.gameObject), 0, CityY(i));
+			for (int j = 0; j < DotsPerCity; j++) {
+				SceneKit.At(SceneKit.Sprite("d" + (j + 1), cities[i], "mapDot").gameObject, DotX(j), 0);
 			}
-			SceneKit.At(SceneKit.Sprite("Sprite (mapFlag)", cities[i], "mapFlag").gameObject, 270, 30);
+			SceneKit.At(SceneKit.Sprite("Sprite (mapFlag)", cities[i], "mapFlag").gameObject, DotX(DotsPerCity), FlagRise);
 		}
 		return page.gameObject;
+	}
+
+	/// <summary>
+	/// The height of city i (from 0) on its page; the first city sits on the page's bottom edge.
+	/// </summary>
+	public static int CityY(int i) {
+		return -PageHeight / 2 + CitySpacing * i;
+	}
+
+	/// <summary>
+	/// The x of dot j (from 0) in a city's row; the row of DotsPerCity dots is centred on the city.
+	/// </summary>
+	public static int DotX(int j) {
+		return DotSpacing * (2 * j - (DotsPerCity - 1)) / 2;
 	}
 
 	public static UIPanel Chapter(GameObject root) {
